A sound started through tbCommon plays exactly once, and nothing can cut it short. That suits a short notification, but not an alert that should keep sounding until the user reacts. Let callers ask for a sound to repeat, and let them silence either one sound file or everything now playing. Existing calls must still play once at full volume.

PlaySound creates an AVAudioPlayer from the file, sets its volume to 1, puts it in the static _players list and starts it. The player stays a local variable and the method returns void, so once the call returns no caller has anything to stop. The only ways out of the list are the FinishedPlaying handler and a Play call that reports failure. Repeating is not offered either; a caller could only imitate it by starting the sound again from its own finishedPlaying handler, and it still could not silence the round in progress.

I want repeating and stopping together, because an endless sound without a way to end it would be worse than what we have. For repeating, an optional loop parameter at the end of PlaySound is enough: it sets NumberOfLoops to -1, which AVAudioPlayer treats as repeat until stopped. Source calls with one or two arguments keep compiling and never touch that property. For stopping, returning the player from PlaySound would push its lifetime onto callers, while _players already knows every active one. So I prefer a StopSounds method that works on that list, taking an optional file name so that ending an alert does not also cut off an unrelated sound.

AVAudioPlayer does not raise its finished event when Stop is called. StopSounds therefore has to take the player out of _players itself, or each stopped sound would stay referenced for good. It also means the caller's finishedPlaying handler does not run for a stopped sound, which the method comment should say. Matching compares the path of the player's Url with the path built by NSUrl.FromFilename, the same conversion PlaySound uses, so the same string finds its own player. Two overlapping players of one file both stop.

There is one ordering problem. The player enters the list before Play is called, so a stop from another thread could fall in between, remove it, and then see it start anyway, now out of reach. For a looping sound that matters. I make the start take the lock and check that the player is still listed before calling Play, and StopSounds does its removing and stopping under the same lock. A stop that comes first then means the sound never starts. Failure of Play still drops the player at once, and errors in StopSounds go to Log.Warning as they do in PlaySound.

Take PlaySound("ring.wav"): today it plays once at volume 1 and leaves the list at the end, and the new code gives the same. PlaySound("ring.wav", null, true) does not compile today; afterwards it repeats until StopSounds("ring.wav") or StopSounds() ends it. With "ring.wav" looping and "ding.wav" playing, StopSounds("ring.wav") should leave only the second in the list. A test should pin that down, along with a stop while nothing plays being harmless and the finish handler staying silent after a stop.

@@ -68,7 +68,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<AVAudioPlayer> _players = new System.Collections.Generic.List<AVAudioPlayer>();
 
-        public static void PlaySound(string soundFile, EventHandler<AVStatusEventArgs> finishedPlaying = null)
+        /// <summary>
+        /// Plays the file once, or over and over when loop is true. A looping sound never finishes
+        /// by itself; it plays until StopSounds is called.
+        /// </summary>
+        public static void PlaySound(string soundFile, EventHandler<AVStatusEventArgs> finishedPlaying = null, bool loop = false)
         {
             try
             {
@@ -76,6 +80,9 @@
                 {
                     AVAudioPlayer player = AVAudioPlayer.FromUrl(NSUrl.FromFilename(soundFile));
                     player.Volume = 1f;
+                    // A negative loop count repeats the sound until the player is stopped.
+                    if (loop)
+                        player.NumberOfLoops = -1;
                     lock (_players) _players.Add(player);
                     // The player removes itself from the list when playback finishes. The caller's
                     // handler, if one is given, is attached after this one.
@@ -83,9 +90,38 @@
                     if (finishedPlaying != null)
                         player.FinishedPlaying += finishedPlaying;
                     // If Play reports failure, the player is dropped at once instead of waiting
-                    // for a finish event.
-                    if (!player.Play())
-                        lock (_players) _players.Remove(player);
+                    // for a finish event. A player that StopSounds has already taken out of the
+                    // list is not started at all.
+                    lock (_players)
+                    {
+                        if (_players.Contains(player) && !player.Play())
+                            _players.Remove(player);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, $"CLASS_NAME -  Exception");
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing sound, or only those started from soundFile when it is given. The
+        /// finishedPlaying handler of a stopped sound is not called.
+        /// </summary>
+        public static void StopSounds(string soundFile = null)
+        {
+            try
+            {
+                string path = soundFile == null ? null : NSUrl.FromFilename(soundFile).Path;
+                lock (_players)
+                {
+                    foreach (var player in _players.FindAll(p => soundFile == null || p.Url?.Path == path))
+                    {
+                        // Stop raises no finish event, so the player is removed here.
+                        _players.Remove(player);
+                        player.Stop();
+                    }
                 }
             }
             catch (Exception e)
